The Payer class does its job but is harder to read than it needs to be. Every property carries a hand-written backing field and a getter and setter that do nothing but pass the value through. The N1 lookup builds a four-member anonymous object even though only two of its members are ever read. The telephone lookup filters and then takes the first match in two separate steps. The class should shrink to what it actually does, while giving callers exactly the same values, nulls and exceptions for every input it handles today.

The constructor reads a payer loop element in two styles. It uses LINQ for the N1 qualifier and identification and for the PER telephone lookup. It uses DynamicXmlParser chains for the name, address, city, state and zip. I am leaving the dynamic chains alone. Swapping them for direct XElement access could change what `ToString()` yields for missing segments, and that behaviour lives in DynamicXmlParser, not here. My work is limited to the LINQ side and the property declarations, where the awkwardness is plainly local.

Start with `payerData`. The code takes `Elements("N1")`, projects each N1 into an anonymous type with `N101` through `N104`, and then takes `FirstOrDefault()`. Only `N103` and `N104` are ever read from it. The projection hides a simple fact: we want the first N1 element and two of its children. `Element("N1")` already returns the first matching child, or null, which is exactly what `Elements("N1")...FirstOrDefault()` produced before the projection. So I keep a reference to that element and read its children where they are needed.

Ordering matters for failure cases. Today, if the loop has no N1 at all, `payerData` is null and nothing throws at that point. The dynamic `payerLoop.N1.N102` line runs next, and whatever it does there happens first. Only afterwards does `payerData.N103` throw a NullReferenceException. If I read `N103` immediately after fetching the N1 element, the exception would move ahead of the name assignment. To avoid that, I fetch only the N1 element up front. I look up `N103` just before the existing null check, so a missing N1 still fails at the same point it fails at now.

Inside the check, `N103` present means `IdQualifier` takes its value and `Identification` takes `N104`'s value. `N103` absent means both become empty strings. I read `N104` as `n1Element.Element("N104").Value`. A missing N104 alongside a present N103 therefore still throws a NullReferenceException, as `payerData.N104.Value` does today. The comment above the check describes the N103 decision and stays accurate.

Take an N1 with `N102` "ACME HEALTH PLAN", `N103` "XV" and `N104` "12345". It gives `IdQualifier` "XV" and `Identification` "12345" both before and after the change. An N1 with only `N101` and `N102` gives two empty strings in both versions. Neither version looks at `N101`, and it was only ever carried through the projection unused.

The PER lookup is `Elements("PER").Where(p => p.Element("PER03").Value == "TE").FirstOrDefault()`. Passing the predicate to `FirstOrDefault` is equivalent and reads as one intent: the first telephone PER. Evaluation order is the same, so a PER lacking PER03 that comes before the first TE still throws on `.Value`, as it does today. A loop with a PER whose PER03 is "FX" followed by one whose PER03 is "TE" and PER04 is "8005551234" still yields `Telephone` "8005551234". A loop with only the FX segment still leaves `Telephone` null. The surrounding comments about first-wins and the null fallback remain true.

The largest piece of duplication is the fields region. Eight private string fields each have a public property whose getter returns the field and whose setter assigns it. That is the definition of an auto-property, and nothing in the class touches the `m`-prefixed fields directly. The constructor assigns through `this.Name`, `this.IdQualifier` and so on. So replacing the pairs with `{ get; set; }` auto-properties keeps every public name, type and accessor. `RemittanceTransaction` holds a `Payer`, and the tests read `Name`, `State` and `Telephone`. Those keep compiling and return the same strings. Properties never assigned, which here means only `Telephone` when no TE segment exists, still default to null.

The summary comment above the properties says each one reads and writes its backing field. That stops being literally true, so I reword it to say they are plain auto-properties with no validation or conversion. I keep the `[FIELDS]` region name. Renaming it adds churn without removing any duplication. The file header says values are copied once into properties with no further logic, and that remains correct.

I am not touching the public constructor signature or the order of assignments. I am also not touching any of the dynamic chains, because their null and missing-segment behaviour depends on code outside this class. Collapsing them into LINQ would be a behavioural change rather than a simplification.

For tests, the existing payer assertions should keep passing unchanged. Three further cases are worth pinning down. First, an N1 with N103 and N104 should produce both values. Second, an N1 without N103 should produce two empty strings rather than nulls. Third, a loop whose first PER is "FX" and whose second is "TE" should take the telephone from the second, while a loop with only an "FX" PER should leave `Telephone` null. Those cover every branch I reshape and would catch any accidental change to first-match or fallback semantics.

@@ -32,15 +32,7 @@
             PER04 Communications Number
             */
 
-            var payerData = loop1000AElement.Elements("N1")
-                .Select(n1Element => new
-                {
-                    N101 = n1Element.Element("N101"),
-                    N102 = n1Element.Element("N102"),
-                    N103 = n1Element.Element("N103"),
-                    N104 = n1Element.Element("N104")
-                })
-                .FirstOrDefault();
+            var n1Element = loop1000AElement.Element("N1");
 
             // Member names such as N1 and N102 in the dynamic chains below are resolved at run
             // time, so a misspelled segment name compiles and only fails when the constructor
@@ -50,10 +42,11 @@
 
             // The check on N103 decides both ID values: when the qualifier is absent, IdQualifier
             // and Identification become empty strings instead of staying null.
-            if (null != payerData.N103)
+            var n103Element = n1Element.Element("N103");
+            if (null != n103Element)
             {
-                this.IdQualifier = payerData.N103.Value;
-                this.Identification = payerData.N104.Value;
+                this.IdQualifier = n103Element.Value;
+                this.Identification = n1Element.Element("N104").Value;
             }
             else
             {
@@ -68,7 +61,7 @@
 
             // Only a PER segment whose PER03 is exactly "TE" is used, and the first one wins; a
             // PER with PER03 "FX" is skipped, for example.
-            var perElement = loop1000AElement.Elements("PER").Where(p => p.Element("PER03").Value == "TE").FirstOrDefault();
+            var perElement = loop1000AElement.Elements("PER").FirstOrDefault(p => p.Element("PER03").Value == "TE");
             // When no telephone PER exists, Telephone is never assigned and stays null, unlike the
             // ID fields, which fall back to empty strings.
             if (null != perElement)
@@ -89,64 +82,23 @@
 
         #region [FIELDS]
         /// <summary>
-        /// Each property below only reads and writes its backing field, with no validation or
-        /// conversion.
+        /// Each property below is a plain auto-property, with no validation or conversion.
         /// </summary>
-        private string mName;
-        public string Name
-        {
-            get { return this.mName; }
-            set { this.mName = value; }
-        }
+        public string Name { get; set; }
 
-        private string mIdQualifier;
-        public string IdQualifier
-        {
-            get { return this.mIdQualifier; }
-            set { this.mIdQualifier = value; }
-        }
+        public string IdQualifier { get; set; }
 
-        private string mIdentification;
-        public string Identification
-        {
-            get { return this.mIdentification; }
-            set { this.mIdentification = value; }
-        }
+        public string Identification { get; set; }
 
-        private string mAddress;
-        public string Address
-        {
-            get { return this.mAddress; }
-            set { this.mAddress = value; }
-        }
+        public string Address { get; set; }
 
-        private string mCity;
-        public string City
-        {
-            get { return this.mCity; }
-            set { this.mCity = value; }
-        }
+        public string City { get; set; }
 
-        private string mState;
-        public string State
-        {
-            get { return this.mState; }
-            set { this.mState = value; }
-        }
+        public string State { get; set; }
 
-        private string mZip;
-        public string Zip
-        {
-            get { return this.mZip; }
-            set { this.mZip = value; }
-        }
+        public string Zip { get; set; }
 
-        private string mTelephone;
-        public string Telephone
-        {
-            get { return this.mTelephone; }
-            set { this.mTelephone = value; }
-        }
+        public string Telephone { get; set; }
         #endregion
     }
 }
